The job tests only check that SQLite connections get closed on one path: a successful POP3 run. Nothing checks this for the IMAP Inbox, S22 or Gmail attachments jobs, for a failed login or for a stopped fetch. Only the POP3 job is checked for keeping the listed images, the saved files and the popimages rows in step, and for not duplicating rows when rerun. Several comments also promise things no assertion checks, such as the csv, the zip and inbox.png never being saved. Every receiver should be held to the same guarantees, and each promise in a comment should be asserted.

Only the POP3 success test records the connections opened during a run. It subscribes a handler to the static SQLiteConnection.Changed event, calls mail.Run(0), unsubscribes, and then asserts that every recorded connection is in ConnectionState.Closed. The IMAP Inbox and S22 jobs go through the database as well, since their tests query popimages afterwards, but none of the other three receivers is checked for leaked connections. Neither is the wrong-password path, nor the path where Stop cuts a fetch short. Both of those are exactly where a connection is most likely to be left open, because the normal close is skipped.

The recording is also fragile as written. The unsubscribe is a plain statement after mail.Run(0), so if the run throws, the handler stays attached to a static event for the rest of the test session. It then keeps collecting connections from unrelated tests. Copying that block into four more tests would spread the same weakness. So I want the recording in one place, with the unsubscribe in a finally.

I will write a private helper that takes a Func<Form1> and the list to fill. It attaches the same handler, with the same Opened filter and the same lock, and invokes the function. It removes the handler in a finally block and returns the form. The POP3 test then shrinks to creating the list and calling Recording(() => mail.Run(0), opened). Its Closed assertion stays exactly as it is. I also add Assert.NotEmpty(opened) there. An Assert.All over an empty list passes trivially, so if the job ever stopped touching SQLite, or if the event wiring broke, the current test would go on passing without checking anything. The POP3 job writes four rows, so it must open at least one connection.

An extra overload of Run that records as a side effect was a possible alternative, but Run belongs to the Mail helper and is used all over the file. Wrapping a delegate keeps the helper local to this file and works for any call shape: Run with a receiver only, with password, with stop, or with form.

The second gap is that the cross-checks between list, disk and table exist only for receiver 0. For IMAP Inbox the file compares the list with the rows in order. For S22 it only counts rows. For the Gmail job it never looks at popimages at all. I want a [Theory] over receivers 0 to 3 on one shared mailbox. It asserts that four images are listed, that doc.pdf is neither listed nor written, that every listed name exists as a file under mail.Images, and that the sorted popimages names equal the sorted listed names. I sort both sides because the receivers may insert in different orders, and the property I care about is a one-to-one match, not ordering. The POP3 test already pins the order for receiver 0.

Receiver 3 only reads the mailbox it is told to read, and the Gmail test shows that "all mail" resolves to [Gmail]/All Mail. So the shared mailbox puts the two messages from TwoMessages into both INBOX and [Gmail]/All Mail. A small runner passes mailBox: "all mail" when the receiver is 3 and calls plain Run(receiver) otherwise. I avoid passing a password or a mailbox to the other receivers, because I do not want to depend on what Run's defaults are beyond how the file already calls it.

I deliberately do not assert names for receivers 2 and 3. The file pins testN.jpg naming only for POP3 and IMAP Inbox. How S22 or the Gmail job names an attachment with a null filename is not something these tests have established, so asserting "test1.jpg" there would be inventing behaviour. The count of four and the list/row/file agreement hold whatever the names are.

The third gap is reruns. The comment test proves that a second POP3 run adds no duplicate rows: 4 rows before, still 4 after. Nothing proves this for the others. A second theory runs each receiver twice through Recording, closing the form in between as the comment test does. It checks that all connections from both runs are closed, that the first run produced four rows, and that the count is unchanged after the second run.

Take POP3 on the shared mailbox as an example. Today it lists a.png, test1.jpg, b.png and test2.jpg, and popimages holds those four rows. After a rerun the table should still hold 4, and the theory pins that. For receiver 3 pointed at "all mail", the current file never runs the Gmail job on this data at all. Under the new theory it is expected to list four images, write four files, insert four rows and still hold four after the second run. If the Gmail job inserted without checking for an existing row, the second count would be 8, and the theory would catch it.

The wrong-password test loops over the four receivers. I wrap each run in Recording with a shared list and, after the loop, assert that every connection is closed. The lambda captures the loop variable. Since Recording invokes it synchronously this would work, but I copy it into a local anyway so the closure reads plainly. I also assert that none of a.png, b.png, test1.jpg or test2.jpg exists under mail.Images, because a failed login must not save anything. I check files rather than rows on purpose. Whether popimages exists before any successful run probably depends on how the form creates its schema, and a query against a missing table would fail for the wrong reason.

In the stop test, the first stopped POP3 run now goes through Recording, and its connections must be closed. A stopped run may open none, and the All assertion is still correct then. That is why I do not add NotEmpty here.

Finally, several comments state outcomes that nothing checks. The IMAP Inbox comment says the csv must not be saved and the "dir/" prefix must be dropped, yet only the listed names, the saved x.png and jpeg, and the rows are compared. I add assertions that list.csv does not exist and that no dir folder was created under mail.Images. The Gmail comment says inbox.png must not appear, and the zip is mentioned only as counting once, so I assert that neither inbox.png nor z.zip exists in the images folder. These only add checks. Every existing assertion stays as it is.

The header comment describes the file as single-receiver scenarios. I add a sentence saying that the theories hold every receiver to the same connection, file, row and rerun guarantees, so the file's description stays accurate. No name other files might use changes: Form1, Mail and its members are called exactly as before, and the new helpers are private to this class.

@@ -3,7 +3,9 @@
  * Mail builds one mailbox. Run then starts a job with the chosen receiver and options, and returns
  * the form. The tests check the images listed on the form, the files written to the images folder,
  * the popimages rows in SQLite, the labels, the progress bar and report.txt. The names pair the
- * receiver numbers 0 to 3 with POP3, IMAP Inbox, S22 and the Gmail attachments job.
+ * receiver numbers 0 to 3 with POP3, IMAP Inbox, S22 and the Gmail attachments job. The theories
+ * run all four receivers on the same mailbox and hold them to the same guarantees: closed SQLite
+ * connections, one saved file and one popimages row per listed image, and no new rows on a rerun.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +37,61 @@
             };
         }
 
+        /// <summary>
+        /// Builds a mailbox that every receiver can read. POP3, IMAP Inbox and S22 read INBOX, and
+        /// the Gmail attachments job is pointed at [Gmail]/All Mail, which holds the same messages.
+        /// </summary>
+        private static Mail EveryReceiverMail()
+        {
+            return new Mail(new object[] { "INBOX" }.Concat(TwoMessages()).ToArray(),
+                new object[] { "[Gmail]/All Mail" }.Concat(TwoMessages()).ToArray());
+        }
+
+        /// <summary>
+        /// Runs the receiver's job on the mailbox built by EveryReceiverMail. Receiver 3 reads only
+        /// the mailbox it is given, so it is sent to "all mail".
+        /// </summary>
+        private static Form1 RunEvery(Mail mail, int receiver)
+        {
+            return receiver == 3 ? mail.Run(3, mailBox: "all mail") : mail.Run(receiver);
+        }
+
+        /// <summary>
+        /// Runs a job while recording every SQLite connection it opens, and returns the form. The
+        /// lock guards the list in case the event fires from more than one thread. Changed is a
+        /// static event, so the handler is removed in a finally, even when the run throws, to stop
+        /// it collecting connections from other tests.
+        /// </summary>
+        private static Form1 Recording(Func<Form1> run, List<SQLiteConnection> opened)
+        {
+            SQLiteConnectionEventHandler record = (sender, e) =>
+            {
+                if (e.EventType == SQLiteConnectionEventType.Opened)
+                    lock (opened) opened.Add((SQLiteConnection)sender);
+            };
+            SQLiteConnection.Changed += record;
+            try
+            {
+                return run();
+            }
+            finally
+            {
+                SQLiteConnection.Changed -= record;
+            }
+        }
+
         [Fact]
         public void Pop3JobSavesListsAndRecordsTheImages()
         {
             // The first element of each array names the mailbox, and the rest are its messages.
             using (Mail mail = new Mail(new object[] { "INBOX" }.Concat(TwoMessages()).ToArray()))
             {
+                // Every SQLite connection opened during the run is recorded, so the test can check
+                // that each one was closed. The job writes rows, so at least one must be opened.
                 List<SQLiteConnection> opened = new List<SQLiteConnection>();
-                // Records every SQLite connection opened during the run, so the test can later
-                // check that each one was closed. The lock guards the list in case the event fires
-                // from more than one thread.
-                SQLiteConnectionEventHandler record = (sender, e) =>
-                {
-                    if (e.EventType == SQLiteConnectionEventType.Opened)
-                        lock (opened) opened.Add((SQLiteConnection)sender);
-                };
-                SQLiteConnection.Changed += record;
-                Form1 form = mail.Run(0);
-                // Changed is a static event, so the handler is removed before the asserts to stop
-                // it collecting connections from other tests.
-                SQLiteConnection.Changed -= record;
-
+                Form1 form = Recording(() => mail.Run(0), opened);
+
+                Assert.NotEmpty(opened);
                 Assert.All(opened, connection => Assert.Equal(ConnectionState.Closed, connection.State));
                 Assert.Equal(new[] { "a.png", "test1.jpg", "b.png", "test2.jpg" }, Mail.Listed(form));
                 Assert.Equal(Mail.Png, File.ReadAllBytes(mail.Images + "/b.png"));
@@ -88,12 +124,19 @@
                 // text.
                 String imapError = "Check internet connectivity or Invalid username or password provided.Invalid credentials";
                 String[] errors = { "Authentication failed.", imapError, "Error:Invalid credentials", imapError };
+                List<SQLiteConnection> opened = new List<SQLiteConnection>();
                 for (int receiver = 0; receiver < 4; receiver++)
                 {
-                    Form1 form = mail.Run(receiver, password: "wrong");
+                    int current = receiver;
+                    Form1 form = Recording(() => mail.Run(current, password: "wrong"), opened);
                     Assert.Equal(errors[receiver], Mail.Get<Label>(form, "statusLabel").Text);
                     Assert.Empty(Mail.Listed(form));
                 }
+
+                // A failed login must leave no connection open and save none of the images.
+                Assert.All(opened, connection => Assert.Equal(ConnectionState.Closed, connection.State));
+                foreach (String name in new[] { "a.png", "test1.jpg", "b.png", "test2.jpg" })
+                    Assert.False(File.Exists(mail.Images + "/" + name), name + " was saved after a failed login");
             }
         }
 
@@ -110,6 +153,8 @@
                 Form1 form = mail.Run(1);
 
                 Assert.Equal(new[] { "x.png", "test2.jpg" }, Mail.Listed(form));
+                Assert.False(File.Exists(mail.Images + "/list.csv"));
+                Assert.False(Directory.Exists(mail.Images + "/dir"));
                 Assert.Equal(Mail.Png, File.ReadAllBytes(mail.Images + "/x.png"));
                 Assert.Equal("jpeg", File.ReadAllText(mail.Images + "/test2.jpg"));
                 Assert.Equal(new[] { "x.png", "test2.jpg" }, mail.Sql("select name from popimages"));
@@ -165,6 +210,8 @@
                 Form1 form = mail.Run(3, mailBox: "all mail");
 
                 Assert.Equal(new[] { "one.png", "two.png" }, Mail.Listed(form));
+                Assert.False(File.Exists(mail.Images + "/inbox.png"));
+                Assert.False(File.Exists(mail.Images + "/z.zip"));
                 Assert.Equal(100, Mail.Get<ProgressBar>(form, "progressBar").Value);
                 Assert.StartsWith("Report in progress:\r\nAll:3\r\nUnseen:3\r\nAttachments:2", Mail.Get<Label>(form, "reportLabel").Text);
                 Assert.Equal(new[] { "MailBox Used: [GMAIL]/ALL MAIL", "Total Emails found in :3", "UnSeen Messages:3, %Total:100",
@@ -218,8 +265,11 @@
             {
                 // A stopped run lists nothing, yet the same form must run a full fetch afterwards
                 // and list all 4 images.
-                Form1 form = mail.Run(0, stop: true);
+                List<SQLiteConnection> opened = new List<SQLiteConnection>();
+                Form1 form = Recording(() => mail.Run(0, stop: true), opened);
                 Assert.Empty(Mail.Listed(form));
+                // The abandoned fetch must not leave a connection open.
+                Assert.All(opened, connection => Assert.Equal(ConnectionState.Closed, connection.State));
                 Assert.Equal(4, Mail.Listed(mail.Run(0, form: form)).Length);
 
                 // Stop pressed while the IMAP Inbox job saves the first image of a message.
@@ -234,5 +284,54 @@
                 Assert.Equal(new[] { "a.png" }, Mail.Listed(mail.Run(1, form: form)));
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryReceiverKeepsTheListTheFilesAndTheRowsInStep(int receiver)
+        {
+            using (Mail mail = EveryReceiverMail())
+            {
+                String[] listed = Mail.Listed(RunEvery(mail, receiver));
+
+                // The two messages hold four images between them, whatever names the receiver gives
+                // them, and the pdf is never one of them.
+                Assert.Equal(4, listed.Length);
+                Assert.DoesNotContain("doc.pdf", listed);
+                Assert.False(File.Exists(mail.Images + "/doc.pdf"));
+                // Every listed image must have been written to the images folder, and popimages
+                // must hold exactly one row per listed image. The order is pinned elsewhere, so
+                // both sides are sorted here.
+                Assert.All(listed, name => Assert.True(File.Exists(mail.Images + "/" + name), name + " was listed but not saved"));
+                Assert.Equal(listed.OrderBy(name => name), mail.Sql("select name from popimages").OrderBy(name => name));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryReceiverClosesItsConnectionsAndAddsNoRowsOnARerun(int receiver)
+        {
+            using (Mail mail = EveryReceiverMail())
+            {
+                List<SQLiteConnection> opened = new List<SQLiteConnection>();
+                Form1 form = Recording(() => RunEvery(mail, receiver), opened);
+                Assert.NotEmpty(opened);
+                Assert.All(opened, connection => Assert.Equal(ConnectionState.Closed, connection.State));
+                int rows = mail.Sql("select name from popimages").Count;
+                Assert.Equal(4, rows);
+                form.Close();
+
+                // The rerun finds the same images again, but their rows are already there.
+                opened.Clear();
+                Recording(() => RunEvery(mail, receiver), opened);
+                Assert.All(opened, connection => Assert.Equal(ConnectionState.Closed, connection.State));
+                Assert.Equal(rows, mail.Sql("select name from popimages").Count);
+            }
+        }
     }
 }
